The setup crashes when the disk space check gets an install folder it cannot map to a local drive. This happens with a relative path, a network (UNC) path, a path with invalid characters, or a drive letter that is missing or not ready, such as an empty card reader. The check should answer "not enough space" with a message instead of throwing, so the install page stays usable.

CheckDiskSpace passes Path.GetPathRoot(folder) straight to new DriveInfo and then reads AvailableFreeSpace. That only works for a folder on a lettered drive that is ready. The folder comes from what the user types on the install page, so several ordinary inputs throw:

- A relative path such as "Program Files\TormeLix" has an empty root, and DriveInfo rejects it with an ArgumentException.
- A UNC path such as "\\server\share\app" has the root "\\server\share". DriveInfo accepts only a drive letter or a lettered root, so it throws too.
- A rooted path without a letter, like "\app", gives the root "\", which DriveInfo also rejects.
- A letter that names no drive, or a drive with no medium, builds a DriveInfo fine. Reading AvailableFreeSpace then throws an IOException.

On the .NET Framework this bootstrapper runs on, invalid path characters already make GetPathRoot throw. None of these exceptions is caught here, and callers probably don't expect them, since the method only returns a bool.

I want one private helper that returns a usable DriveInfo or null. It rejects:

- null or blank input
- input with invalid path characters
- an unrooted path
- a root that is not of the form letter-colon
- a drive whose IsReady is false

Checking the root's length and its second character for ':' covers UNC roots and the bare "\" root in one test. "C:" from a drive-relative "C:foo" still passes, and DriveInfo accepts it. I considered catching ArgumentException and IOException around the existing lines, but that hides which cases are expected and would also swallow surprises. Explicit checks say what the method supports. I also considered resolving relative paths with Path.GetFullPath. In an installer the current directory is arbitrary, so a relative folder is better treated as unusable than guessed at. Real free space on network shares would need a native call, which is more than this check warrants.

When no drive is usable, CheckDiskSpace returns false. The message keeps the shape of the existing one, "<name> <free> MB < <needed> MB. ", with the folder in place of the drive name and 0 MB free. Callers append NotEnoughFreeSizeMsg3, so a message in the same form still reads sensibly. For "Program Files\TormeLix" at the default 500 MB, msg becomes "Program Files\TormeLix 0 MB < 500 MB. " where today an ArgumentException escapes. For "\\server\share\app" the method now returns false with "\\server\share\app 0 MB < 500 MB. " instead of throwing.

A valid local folder behaves exactly as before. The same DriveInfo is built from the same root, the comparison against requiredDiskSpace is unchanged, and the shortage message still names drive.Name. The existing test that lowers requiredDiskSpace keeps working. New tests should pin down three things: a relative folder, a UNC folder and an unused drive letter each return false without throwing, and msg is non-empty in each case. The doc comment on CheckDiskSpace has to mention the unusable-folder case, since it currently promises the message always reports a drive's free space.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// The ready, lettered drive the folder lies on. Null for an empty, relative or UNC folder,
+        /// one with invalid characters, or one whose drive is missing or not ready.
+        /// </summary>
+        private static DriveInfo GetReadyDrive(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
+                return null;
+
+            string root = Path.GetPathRoot(folder);
+            if (string.IsNullOrEmpty(root) || root.Length < 2 || root[1] != ':')
+                return null;
+
+            DriveInfo drive = new DriveInfo(root);
+            return drive.IsReady ? drive : null;
+        }
+
+        /// <summary>
         /// The installed program's folder: the value InstallFolder of HKLM\SOFTWARE\Elmevik\
         /// programName. Empty when the program isn't installed.
         /// </summary>
@@ -61,11 +78,18 @@
 
         /// <summary>
         /// Whether the drive of the folder has requiredDiskSpace free. When it hasn't, msg says how
-        /// much is free and how much is needed; callers append NotEnoughFreeSizeMsg3.
+        /// much is free and how much is needed; callers append NotEnoughFreeSizeMsg3. A folder not
+        /// on a ready, lettered drive (relative, UNC, invalid, or a missing drive) counts as 0 MB free.
         /// </summary>
         public static bool CheckDiskSpace(string folder, out string msg)
         {
-            DriveInfo drive = new DriveInfo(Path.GetPathRoot(folder));
+            DriveInfo drive = GetReadyDrive(folder);
+            if (drive == null)
+            {
+                msg = string.Format("{0} 0 MB < {1} MB. ", folder, requiredDiskSpace / 1024 / 1024);
+                return false;
+            }
+
             long freeSpace = drive.AvailableFreeSpace;
 
             msg = string.Empty;
